The ATC start tests cover only one arrangement of names: a name in the first field and one in the third, with the second left empty. Two other cases are untested. A single name typed into a later field should still become the first player. Three typed names should be stored in the order they were typed. The tests also never check that the refused tap, with no name typed, leaves the stored game setup untouched. These cases should be pinned down, because the result screen and the statistics rely on the stored player order and count.

Today the ATC test starts the app on an empty database and taps pbATC with no name typed. It expects exactly one toast, "Bitte mindestens einen Spieler eintragen!", and MainActivity still on top. It then removes the single GameSettings record in its own write transaction and types "Anna" into dfPlayer1 and "Ben" into dfPlayer3. It picks "ATC 50" and taps again. It expects the ATC activity and an Id 0 record holding Player1 "Anna", Player2 "Ben", Player3 "", Players 2 and GameMode "ATC 50".

That one case says that an empty field between two names is skipped. It leaves two neighbouring cases open. The first is an empty first field. If the button only skipped gaps between names, a lone name in dfPlayer2 could still land in Player2 with Player1 empty. The result screen would then start with a blank player. The second is a full set of three names. A check there confirms that nothing gets reordered when no field is empty, and that Players counts 3.

There is also a gap around the refusal. The test checks the toast and the top activity, and then removes the record. It never looks at what the refused tap did to the stored game setup. "Refuse to start" should also mean "store nothing". The default record from the first start holds Players 1 and an empty Player1, so I check exactly those two values right after the toast.

The new tests need the same preparation as the existing one: a started app whose first-start GameSettings record has been removed. That way the Id 0 record read afterwards is certainly the one the tap stored. Copying the four-line transaction into every test would repeat the "as Winner does" reasoning three times. I move it into a small static helper, RemoveGameSettings (Realm realm), next to EmptyDatabase. Its doc comment carries the explanation that used to sit as a trailing comment on the using line. The existing test calls the helper in the same spot, so its order of taps and checks does not change.

I considered a bigger helper that also creates the Phone and starts it. The existing test, though, has to tap pbATC before the record is removed, to check the refusal against the default record. Folding start and removal together would force that test to change order, and the refusal check would then run against an empty table. A helper that does only the removal fits all three tests without moving any existing step.

I keep the helper private to this class. EmptyDatabase stays internal and unchanged because other test classes call it, and each of them gets back the same open, emptied realm as before. They probably have no use for the removal helper, so there is no reason to widen its visibility.

For the lone-name case I type "Cara" into dfPlayer2 only, pick "ATC 50" and tap. Today nothing checks this. With the new test the expected record is Player1 "Cara", Player2 "", Player3 "" and Players 1, with ATC on top. I also assert that phone.Toasts is empty. The phone is fresh, so any toast would mean the button wrongly refused a valid single player. This mirrors the refusal case: one name anywhere is enough to start.

For the three-name case I type "Anna", "Ben" and "Cara" into dfPlayer1, dfPlayer2 and dfPlayer3, pick "ATC 50" and tap. The expected record is ("Anna", "Ben", "Cara", 3, "ATC 50") for Player1, Player2, Player3, Players and GameMode. I also read mPlayer2 on the ATC screen and expect "Ben", the same view the existing test already reads. Here it confirms that the screen follows the stored order when no field is skipped. Reading Player3 from the record is enough for the third name, so I do not rely on a third screen view that no test has touched yet.

I keep "ATC 50" in both new tests. It is the only game mode the existing tests have picked, and leaving the default "Double Out" in place would mix an x01 mode into an ATC start, which is not what these tests are about. Each test begins with EmptyDatabase and a new Phone, so no test depends on records or toasts left by another.

The file header describes what the tests demand, so it has to name the new expectations too: a refused tap stores nothing, a lone name in a later field moves up to Player1, and three names keep their order. No existing assertion is dropped or loosened. The first test is untouched, and the existing ATC test keeps every check it had, with one more after the toast.

@@ -2,8 +2,9 @@
  * Starting the app on an empty Realm database should open MainActivity and store exactly one
  * Settings, one GameSettings and one GameOver record. A second start must keep a theme changed in
  * between and add no second game setup. The ATC button must refuse to start without a player, and
- * must store typed names when it does start. EmptyDatabase is shared with the other test classes,
- * which clear the database through it before building their Phone.
+ * must store typed names when it does start: a refused tap stores nothing, a lone name in a later
+ * field moves up to Player1, and three names keep their order. EmptyDatabase is shared with the
+ * other test classes, which clear the database through it before building their Phone.
  */
 using System.Linq;
 using DartScore.de.ml.dartscore;
@@ -35,6 +36,19 @@
 				trans.Commit ();
 			}
 			return realm;
+		}
+
+		/// <summary>
+		/// Removes the single GameSettings record that the first start stored, as Winner does when
+		/// the game settings are not kept. An Id 0 record read afterwards is then the one that the
+		/// ATC button stored.
+		/// </summary>
+		static void RemoveGameSettings (Realm realm)
+		{
+			using (var trans = realm.BeginWrite ()) {
+				realm.Remove (realm.All<GameSettings> ().Single ());
+				trans.Commit ();
+			}
 		}
 
 		[Fact]
@@ -79,11 +93,11 @@
 			// With no name typed, the tap gives exactly one toast and leaves MainActivity on top.
 			Assert.Equal ("Bitte mindestens einen Spieler eintragen!", phone.Toasts.Single ());
 			Assert.IsType<MainActivity> (phone.Top);
+			// The refused tap leaves the default record as the first start stored it.
+			var unchanged = realm.All<GameSettings> ().Single ();
+			Assert.Equal ((1, ""), (unchanged.Players, unchanged.Player1));
 
-			using (var trans = realm.BeginWrite ()) {   // as Winner does when the game settings are not kept
-				realm.Remove (realm.All<GameSettings> ().Single ());
-				trans.Commit ();
-			}
+			RemoveGameSettings (realm);
 			phone.Type ("dfPlayer1", "Anna");
 			// The names go into fields 1 and 3, yet the record below expects them as Player1 and
 			// Player2 with Players 2, so the empty second field is skipped.
@@ -98,5 +112,43 @@
 			Assert.Equal ("Ben", phone.View<Android.Widget.TextView> ("mPlayer2").Text);
 			Assert.Equal ("ATC 50", phone.View<Android.Widget.TextView> ("mGameMode").Text);
 		}
+
+		[Fact]
+		public void AtcButtonMovesALoneLaterNameToFirstPlayer ()
+		{
+			var realm = EmptyDatabase ();
+			var phone = new Phone ();
+			phone.Start ();
+			RemoveGameSettings (realm);
+			// Only the second field holds a name, so it is expected as Player1 with Players 1.
+			phone.Type ("dfPlayer2", "Cara");
+			phone.Pick ("pbGameMode", "ATC 50");
+			phone.Tap ("pbATC");
+
+			Assert.IsType<ATC> (phone.Top);
+			Assert.Empty (phone.Toasts);
+			var game = realm.All<GameSettings> ().Single (x => x.Id == 0);
+			Assert.Equal (("Cara", "", "", 1), (game.Player1, game.Player2, game.Player3, game.Players));
+		}
+
+		[Fact]
+		public void AtcButtonStoresThreeNamesInOrder ()
+		{
+			var realm = EmptyDatabase ();
+			var phone = new Phone ();
+			phone.Start ();
+			RemoveGameSettings (realm);
+			phone.Type ("dfPlayer1", "Anna");
+			phone.Type ("dfPlayer2", "Ben");
+			phone.Type ("dfPlayer3", "Cara");
+			phone.Pick ("pbGameMode", "ATC 50");
+			phone.Tap ("pbATC");
+
+			Assert.IsType<ATC> (phone.Top);
+			// No field is empty, so nothing is skipped and the typed order is kept.
+			var game = realm.All<GameSettings> ().Single (x => x.Id == 0);
+			Assert.Equal (("Anna", "Ben", "Cara", 3, "ATC 50"), (game.Player1, game.Player2, game.Player3, game.Players, game.GameMode));
+			Assert.Equal ("Ben", phone.View<Android.Widget.TextView> ("mPlayer2").Text);
+		}
 	}
 }
